Detail rows accept any value and never say when one is wrong. The class already answers the request for a property's error, but the answer is always empty, so a row with quantity 0, no concept or a negative price looks as good as a correct one. Row number and quantity should have to be above zero, the concept filled in, and unit price and amount zero or more. An amount that disagrees with quantity times unit price, beyond rounding to cents, should give a warning only. Messages should be in Spanish, like the captions. Stored values must never be altered.

GetPropertyError is overridden here with an empty body. It receives a property name and an ErrorInfo to fill in, and it returns without touching either. Whoever asks about any field of a detail row, probably a bound grid or editor, is told that nothing is wrong. The comment over the backing fields says that the accessors copy values straight through with no checks, so the setters do not catch a bad value either. Between the two, an impossible row passes in silence.

The rules follow from what the row is: a numbered line with a quantity, a concept, a unit price and an amount. Row number and quantity are integers that make sense only above zero. The concept is text that has to say something. Unit price and amount are doubles that may be zero, since a line given free of charge is reasonable, but not negative. The last rule ties three fields together: the amount should equal quantity times unit price.

I want the checks in GetPropertyError and not in the setters. A setter that throws would also run when a session loads saved rows or when calling code fills a row field by field, and it would turn old data that loads today into an exception. The override is the place the error provider library sets aside for this question, and it already exists with the right signature. Setters stay as they are, and so does everything that assigns through them.

Another tempting route is to compute the amount inside the setters for quantity and price, so that it can never disagree. I reject it because the amount is a value of its own, and a saved amount may have been rounded or agreed differently. Recomputing on assignment would also make the result depend on the order in which the properties are set. Reporting a disagreement leaves the decision with the person who enters the row.

That is also why the disagreement deserves a milder level than the rest. A quantity of zero is simply wrong, so it is reported as critical. An amount that differs from the product may be deliberate: with quantity 3, a price already rounded to 33.33 and an agreed total of 100.00, the product is 99.99 and the row is still defensible. ErrorType has a Warning member beside Critical, and it fits this case without calling the row invalid.

The comparison needs a tolerance, because these are doubles and because an amount is normally rounded to cents. Correct rounding moves a value by at most 0.005, and binary arithmetic can push the measured distance a hair past that. A limit of 0.006 covers both and still sits clearly under a full cent. Using 0.01 would be worse: a difference of exactly one cent would then land on the limit, and representation error would decide whether it is reported.

Take quantity 3, unit price 150.50 and amount 415.50, two digits swapped from the right 451.50. Asked about Importe today, the method leaves the ErrorInfo untouched. With the new rules the amount passes as a number, the product is 451.50, the distance of 36 is above 0.006, and the ErrorInfo gets the mismatch text at warning level. With 451.50 entered it stays untouched, as now. For quantity 3 at 33.335 the product is 100.005, so both 100.00 and 100.01 are accepted, while 100.02 is reported.

A new row has quantity 0, row number 0, a null concept and zeros for price and amount. Today all five fields come back clean. Under the new rules Renglon, Cantidad and Concepto are each reported as critical, while PrecioUnitario and Importe stay clean. I skip the product comparison whenever the quantity or the price is itself invalid, because otherwise one mistake would mark two cells and the second mark would point at a field that may be correct.

Some values need care. A concept made only of spaces is as empty as null, so I trim before measuring its length. A double can hold NaN or infinity, and a plain test for less than zero lets NaN through, because every ordering comparison with NaN is false. Price and amount therefore share one test that demands a finite value of zero or more. The message says that the value must be zero or greater, which is fair for those cases too.

The property names to compare against already exist as constants, so the rules can switch on RenglonFieldName and its neighbours without repeating literals. The messages are built from the caption constants in the same way, which keeps a message in step with its column title if a caption changes. Autos gets no rule. It is the reference to the owner and is hidden at design time, so a mark on it would probably never be seen. It and any unknown name leave the ErrorInfo exactly as it arrives.

The visible effect is confined to callers of GetPropertyError. The owner's Detalles collection is typed on this class and needs nothing new. What still has to be checked is whether any save routine refuses rows that carry errors; if one does, rows that pass today would be stopped, which is probably desirable for the critical cases but should be known. The comments need attention as well: the remark on unchecked accessors stays true, but it should say where bad values are reported, and Importe should state that it is stored as given.

Tests should pin down each limit from both sides: 0 and 1 for row number and quantity, -0.01 and 0 for price and amount, and null, spaces and real text for the concept. For the product they should cover 451.50 and 415.50, the two accepted roundings of 100.005, and an amount one cent off an exact product, which must be a warning and not critical. A row with quantity 0 and a nonzero amount should show no error on Importe. Finally, asking about Autos with a prefilled ErrorInfo should leave its text and type alone, and no call should change any of the row's values.

@@ -3,8 +3,10 @@
  * price and amount, plus a reference to a TestsConfig owner. It has the same layout as
  * ServicePredicateDescriptor, but its data properties and both constructors are internal. Its
  * association is named AxxaAutos-Detalle, so these rows never join the Elektra-Detalle collection
- * on ModelBroadcasterRole.
+ * on ModelBroadcasterRole. GetPropertyError reports impossible field values, and warns when the
+ * amount does not agree with quantity times unit price.
  */
+using System;
 using Ralmero.Roles;
 using ElectronicDocumentAddendum.Services;
 using DevExpress.Xpo;
@@ -31,9 +33,21 @@
         internal const string ImporteFieldName = "Importe";
         internal const string ImporteCaption = "Importe";
         internal const string AutosFieldName = "Autos";
+        internal const string RenglonError = RenglonCaption + " debe ser mayor que cero.";
+        internal const string CantidadError = CantidadCaption + " debe ser mayor que cero.";
+        internal const string ConceptoError = ConceptoCaption + " es obligatorio.";
+        internal const string PrecioUnitarioError = PrecioUnitarioCaption + " debe ser cero o mayor.";
+        internal const string ImporteError = ImporteCaption + " debe ser cero o mayor.";
+        internal const string ImporteMismatchError = ImporteCaption + " no coincide con cantidad por precio unitario.";
+        /// <summary>
+        /// Rounding to cents moves an amount by up to 0.005; the rest is slack for binary
+        /// arithmetic. A full cent of difference is still reported.
+        /// </summary>
+        private const double ImporteTolerance = 0.006;
         /// <summary>
         /// The trailing underscore keeps each backing field distinct from the property of the same
-        /// name. The accessors copy values straight through with no checks.
+        /// name. The accessors copy values straight through with no checks; GetPropertyError
+        /// reports bad values afterwards.
         /// </summary>
         private int Renglon_;
         private int Cantidad_;
@@ -65,6 +79,9 @@
             set { PrecioUnitario_ = value; }
         }
 
+        /// <summary>
+        /// Stored as given and never recomputed from Cantidad and PrecioUnitario.
+        /// </summary>
         internal double Importe
         {
             get { return Importe_; }
@@ -83,8 +100,22 @@
             set { Autos_ = value; }
         }
 
+        /// <summary>
+        /// A good value, or a name with no rule such as Autos, leaves the error info as it came in.
+        /// </summary>
         public override void GetPropertyError(string e, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo f)
         {
+            string text = FindInvalidValue(e);
+            if (text != null)
+            {
+                f.ErrorText = text;
+                f.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            }
+            else if (e == ImporteFieldName && !ImporteMatchesPrice())
+            {
+                f.ErrorText = ImporteMismatchError;
+                f.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+            }
         }
 
         internal override IAddenda CalculateAddendum()
@@ -100,6 +131,43 @@
         {
         }
 
+        private string FindInvalidValue(string e)
+        {
+            switch (e)
+            {
+                case RenglonFieldName:
+                    return Renglon_ > 0 ? null : RenglonError;
+                case CantidadFieldName:
+                    return Cantidad_ > 0 ? null : CantidadError;
+                case ConceptoFieldName:
+                    return Concepto_ != null && Concepto_.Trim().Length > 0 ? null : ConceptoError;
+                case PrecioUnitarioFieldName:
+                    return IsValidAmount(PrecioUnitario_) ? null : PrecioUnitarioError;
+                case ImporteFieldName:
+                    return IsValidAmount(Importe_) ? null : ImporteError;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// With a bad quantity or price there is nothing to compare against, and that field already
+        /// carries its own error.
+        /// </summary>
+        private bool ImporteMatchesPrice()
+        {
+            if (Cantidad_ <= 0 || !IsValidAmount(PrecioUnitario_))
+            {
+                return true;
+            }
+            return Math.Abs(Importe_ - Cantidad_ * PrecioUnitario_) <= ImporteTolerance;
+        }
+
+        private static bool IsValidAmount(double e)
+        {
+            return e >= 0 && !double.IsInfinity(e);
+        }
+
         /// <summary>
         /// Calls SearchPool once, before the type is first used, just as the other two types here
         /// do.
